The location picker always shows every location loaded for the part, so someone with many warehouses or bins has to scroll through the whole list to find one. The picker's view model should let the user type part of a location and see only the locations that contain it, ignoring case and surrounding spaces, with a way to clear the text again. Narrowing must not run another query, and text typed before loading finishes must still count. A location that is narrowed out must not stay picked. The view also needs to know when nothing matches. With no text entered, the list stays as it is today.

The list the view binds to is filled in one step. When the location query returns, its rows go straight into InvLocationEntities, or an empty collection goes there if the result is null or has no rows. Nothing else holds the loaded rows, and there is no property through which a user could say which of them are of interest. For a part kept in two places that is fine. For a part kept in dozens it means scrolling.

The need belongs to the picker itself, because its whole job is to get one location out of a list. InvLocationEntities currently plays two roles, what was loaded and what is displayed, and narrowing pulls those roles apart. If I removed rows from the only collection there is, deleting a typed character could not bring them back. So the first thing I need is a separate record of everything the last successful load returned, with the displayed collection derived from it.

I could pass the typed text to the data layer and let the query do the narrowing, but that costs a round trip per keystroke and needs a change to GetInvLocationData. It also opens the door to answers arriving out of order, since the load is async void. The rows are already in memory, so filtering there is immediate and involves no change to the query's arguments.

Another route is a collection view in the window with a filter predicate. That would leave the bound collection alone, but the rule about what happens to the selection would then live in code-behind, away from IsValidToPick. The view model already owns the selection and the picking state, so I keep the text, the narrowing and the selection rule together here.

The selection is the part that can do harm. Hosts such as the delivery advice and repacking screens read SelectedLocationEntity.Location once the picker is done and write it into their document. If a user selects a row, types something that hides it and then confirms, the host would receive a location that is no longer on screen. So when the chosen row is not among the matches, I set SelectedLocationEntity to null. Assigning it also raises IsValidToPick, which puts the view back in the ordinary state of nothing being selected.

The opposite case matters as well. If the selected row still matches, it should stay selected while the user goes on typing. A bound grid may well reset its selected item when its items source is replaced, and that reset would reach the view model through the binding. I therefore remember the selected entity before assigning the new collection and put it back afterwards if the new collection contains it. The entities themselves are reused and never copied, so the containment check finds the same object.

Timing needs care because the constructor starts the load without awaiting it, and InvLocationEntities is null until the query returns. A user can type during that wait. In that state the text is stored and the narrowing step returns early, so the collection stays null as it does now. When the rows arrive, the load builds the displayed collection through the same filter, and the text typed early takes effect at once.

Take three loaded locations, MAIN-01, MAIN-02 and VAN-03. Under the present lines the view gets all three and has no way to ask for fewer. Under the new lines, with no text, it still gets a collection of all three in the same order. With " van " typed, the text is trimmed to "van", compared without regard to case, and only VAN-03 remains. If MAIN-01 was selected, the selection becomes null and IsValidToPick turns false.

With the same rows and MAIN-01 selected, typing "main" leaves MAIN-01 and MAIN-02, and MAIN-01 stays selected. Typing "xyz" leaves nothing. An empty grid would then look just like a part that has no locations at all, and those are different messages for the user. I expose a flag that is true only when rows were loaded, a filter is in force and the displayed collection is empty. It is raised from the InvLocationEntities setter, so both the load and a change of text refresh it.

Text made up only of spaces counts as no filter, because hiding every row over a stray space bar would be baffling. The property still keeps the text exactly as typed. Trimming the stored value would probably fight the text box and swallow a space the user is about to follow with another word. A null from a binding becomes an empty string, and assigning the text it already holds does nothing, so the collection is not rebuilt needlessly.

I match on Location only. It is the value hosts take from the selected entity, so it is what the user is trying to find. The entity may carry other descriptive columns, and matching those could be worthwhile later, but a row that stays for a reason the user cannot see in the location would be confusing. I pass the value through Convert.ToString with a fallback to an empty string, so a row without a location simply fails to match a non-empty fragment and does not throw.

Existing callers are unaffected. The constructor signature stays the same, the filter starts empty, and the load leaves the selection alone as it does today. The screen that opens the picker purely for lookup, with the OK button hidden and the cancel text changed to "Done", gains just as much from narrowing, so I do not tie the feature to picking. InvLocationEntities keeps its public setter, but a collection assigned from outside is replaced the next time the text changes, and I say so in its comment.

The window still needs a text box, a clear button and perhaps a "no match" label bound to the new members before users see any of this. That is markup and separate work, and until it exists the picker behaves as before. The text box binding should update on every change of the text and not on loss of focus, otherwise the list only narrows once the user leaves the box. Clearing is offered both as a command and as a plain method, in the same way that the OK or cancel choice has a command backed by a public method.

A test should pin down that text set before the load completes is applied when it does, that clearing brings back every row in the loaded order, and that a selected row survives a matching filter but is dropped by one that hides it. It should also check that the no-match flag stays false for a part with no locations even when text is present. The data class is constructed directly in the constructor, so such tests probably need a test database or a small seam for supplying rows, and I leave that design question out of this change.

@@ -3,7 +3,8 @@
  * warehouses-only flag and an item/journal type, then starts an asynchronous load of candidate
  * inventory locations. Once that load succeeds, it fills InvLocationEntities and goes on to fetch
  * the part's stock at related companies into RelatedCompanyInvList. The view binds to the
- * selection, which drives IsValidToPick. The OK or cancel choice comes back through
+ * selection, which drives IsValidToPick. LocationFilterText narrows the loaded locations in
+ * memory, without another query. The OK or cancel choice comes back through
  * LocationPickerCommand, which raises EventPickLocation for whatever hosts the picker.
  */
 using GalaSoft.MvvmLight;
@@ -39,6 +40,13 @@
         private InvLocationPickerEntity _selectedLocationEntity;
         private ObservableCollection<InvLocationPickerEntity> _invLocationEntities;
         private InvLocationPickerDB _invLocationPickerDB;
+        /// <summary>
+        /// Every location from the last successful load. InvLocationEntities is rebuilt from this
+        /// whenever the filter changes, so narrowing the list never loses a row. Null until the
+        /// first load succeeds.
+        /// </summary>
+        private ObservableCollection<InvLocationPickerEntity> _allLocationEntities;
+        private string _locationFilterText = string.Empty;
 
         private ObservableCollection<InvVendorEntity> _relatedCompanyInvList;
 
@@ -53,6 +61,10 @@
         }
 
 
+        /// <summary>
+        /// The locations on display: all loaded ones, or only those matching LocationFilterText.
+        /// A collection assigned from outside is replaced the next time the filter changes.
+        /// </summary>
         public ObservableCollection<InvLocationPickerEntity> InvLocationEntities
         {
             get { return _invLocationEntities; }
@@ -60,8 +72,55 @@
             {
                 _invLocationEntities = value;
                 RaisePropertyChanged(() => InvLocationEntities);
-            }
-        }
+                RaisePropertyChanged(() => HasNoLocationMatch);
+            }
+        }
+
+        /// <summary>
+        /// Part of a location to look for. The text is kept as typed; surrounding spaces and case
+        /// are ignored only when matching. Text entered before the load finishes is applied once
+        /// the locations arrive.
+        /// </summary>
+        public string LocationFilterText
+        {
+            get { return _locationFilterText; }
+            set
+            {
+                string filterText = value ?? string.Empty;
+                if (_locationFilterText == filterText)
+                    return;
+
+                _locationFilterText = filterText;
+                RaisePropertyChanged(() => LocationFilterText);
+                RaisePropertyChanged(() => IsLocationFilterActive);
+                ApplyLocationFilter();
+            }
+        }
+
+        /// <summary>
+        /// False for blank text, so a stray space does not hide every location.
+        /// </summary>
+        public bool IsLocationFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(_locationFilterText); }
+        }
+
+        /// <summary>
+        /// True when locations were loaded but the filter hides all of them. It stays false for a
+        /// part that has no locations, so the view can tell the two empty lists apart.
+        /// </summary>
+        public bool HasNoLocationMatch
+        {
+            get
+            {
+                return IsLocationFilterActive
+                    && _allLocationEntities != null
+                    && _allLocationEntities.Count > 0
+                    && _invLocationEntities != null
+                    && _invLocationEntities.Count == 0;
+            }
+        }
+
         /// <summary>
         /// Setting the selection also raises IsValidToPick, because that property has no field of
         /// its own and the view would otherwise keep a stale picking state.
@@ -130,6 +189,11 @@
         /// isOk, so one command serves both the OK path (true) and the cancel path (false).
         /// </summary>
         public RelayCommand<bool> LocationPickerCommand { get; set; }
+
+        /// <summary>
+        /// Empties LocationFilterText, which brings back every loaded location.
+        /// </summary>
+        public RelayCommand ClearLocationFilterCommand { get; set; }
         #endregion
 
         #region Delegates and Events..
@@ -150,6 +214,7 @@
             RelatedCompanyInvList = new ObservableCollection<InvVendorEntity>();
             _invLocationPickerDB = new InvLocationPickerDB();
             LocationPickerCommand = new RelayCommand<bool>(PickLocation);
+            ClearLocationFilterCommand = new RelayCommand(ClearLocationFilter);
 
             // InvLocationLoad is async void and not awaited, so construction finishes before any
             // data arrives, and InvLocationEntities stays null until the query returns.
@@ -179,9 +244,12 @@
                 // Null and empty results both yield an empty collection, so after a successful
                 // load the view never binds to null.
                 if (results != null && results.Count() > 0)
-                    InvLocationEntities = new ObservableCollection<InvLocationPickerEntity>(results);
+                    _allLocationEntities = new ObservableCollection<InvLocationPickerEntity>(results);
                 else
-                    InvLocationEntities = new ObservableCollection<InvLocationPickerEntity>();
+                    _allLocationEntities = new ObservableCollection<InvLocationPickerEntity>();
+                // The user may have typed a filter while the query was running, so the displayed
+                // list goes through it here as well.
+                InvLocationEntities = FilterLocations();
                 // Related-company stock is fetched only after the location query succeeds; if that
                 // query throws, this call is skipped and RelatedCompanyInvList keeps its earlier
                 // contents. It is not awaited, so InvLocationLoad completes without waiting for
@@ -195,6 +263,53 @@
             }
         }
 
+        public void ClearLocationFilter()
+        {
+            LocationFilterText = string.Empty;
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list after a filter change. A selected location that still
+        /// matches stays selected; one that is filtered out is deselected, so a location the user
+        /// can no longer see cannot be picked.
+        /// </summary>
+        private void ApplyLocationFilter()
+        {
+            // Nothing is loaded yet; InvLocationLoad applies the filter when the data arrives.
+            if (_allLocationEntities == null)
+                return;
+
+            // A bound grid may reset the selection when its items are replaced, so the selection
+            // is remembered before the new list is assigned.
+            var previousSelection = _selectedLocationEntity;
+            InvLocationEntities = FilterLocations();
+
+            if (previousSelection != null && InvLocationEntities.Contains(previousSelection))
+                SelectedLocationEntity = previousSelection;
+            else if (_selectedLocationEntity != null)
+                SelectedLocationEntity = null;
+        }
+
+        /// <summary>
+        /// Returns a new collection of the loaded locations that match the filter, in loaded order.
+        /// </summary>
+        private ObservableCollection<InvLocationPickerEntity> FilterLocations()
+        {
+            if (!IsLocationFilterActive)
+                return new ObservableCollection<InvLocationPickerEntity>(_allLocationEntities);
+
+            string fragment = _locationFilterText.Trim();
+            return new ObservableCollection<InvLocationPickerEntity>(
+                _allLocationEntities.Where(entity => IsLocationMatch(entity, fragment)));
+        }
+
+        private static bool IsLocationMatch(InvLocationPickerEntity entity, string fragment)
+        {
+            // A row without a location matches no fragment.
+            string location = Convert.ToString(entity.Location) ?? string.Empty;
+            return location.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public async void RefreshOtherCompaniesInvs()
         {
             try
